When a file's signature passes WinVerifyTrust but its signing certificate cannot then be read, `Publisher` lets a `CryptographicException` escape. The file promises that every failure ends in an `IOException`. Callers that handle `IOException` should get one in this case too, so the check still fails closed.

Today `Publisher` only reads the certificate after `WinVerifyTrust` returns 0. It reads it with `X509Certificate.CreateFromSignedFile(path)` and wraps the result in an `X509Certificate2`. Both calls report their failures as `CryptographicException`, for example when the embedded signature cannot be turned into a certificate. Nothing in the method catches that type, so it goes straight to the caller.

The header comment says a missing file, an absent wintrust.dll, a rejected signature and an empty name each end in an `IOException`. Every other path in the method keeps that promise: the `File.Exists` guard, the catch for `DllNotFoundException` or `EntryPointNotFoundException`, the `result != 0` check and the empty-name throw. The updater and installer call `Publisher` and `SamePublisher` in several places, and they probably rely on catching `IOException`. If they do, an unreadable certificate would not be treated as a failed verification. It would surface as an unexpected crash.

The fix is to put the certificate read and the name lookup inside a try block. A `CryptographicException` there becomes an `IOException` naming the file, in the same style and language as the neighbouring messages. I catch only `CryptographicException`, not every `Exception`. The empty-name `IOException` is thrown inside the same block and must pass through unchanged with its own message. Catching more broadly would also hide real programming errors.

The `using var certificate` moves inside the try, so it is still disposed before control leaves the block. I also need a `using System.Security.Cryptography;` directive, because the existing X509Certificates import does not bring `CryptographicException` into scope. The header comment gains "an unreadable certificate" in its list of failures.

Example: a file whose verification returns 0 but whose certificate extraction throws `CryptographicException`. Today the caller receives that `CryptographicException`. Afterwards it receives an `IOException` with "无法读取签名证书：" followed by the file name. A properly signed file still returns its simple name. A certificate with an empty simple name still yields "签名证书没有发布者名称". A test should pin down both of these unchanged results and the new exception type for an unreadable certificate.

@@ -1,11 +1,13 @@
 /*
  * Asks Windows through WinVerifyTrust whether a file's Authenticode signature is valid, and only
  * when the answer is 0 reads the publisher as the signing certificate's simple name. A missing
- * file, an absent wintrust.dll, a rejected signature and an empty name each end in an IOException.
+ * file, an absent wintrust.dll, a rejected signature, an unreadable certificate and an empty name
+ * each end in an IOException.
  * SamePublisher builds on Publisher to require an exact, case-sensitive match with an expected
  * name.
  */
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Cage.Windows;
@@ -65,9 +67,16 @@
             }
             if (result != 0) throw new IOException("Windows 签名无效或缺失：" + System.IO.Path.GetFileName(path));
             // The certificate read here is the signer's. Passing false to GetNameInfo names the
-            // subject, not the issuer.
-            using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-            return certificate.GetNameInfo(X509NameType.SimpleName, false) is { Length: > 0 } name ? name : throw new IOException("签名证书没有发布者名称");
+            // subject, not the issuer. A certificate that cannot be read counts as no publisher.
+            try
+            {
+                using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+                return certificate.GetNameInfo(X509NameType.SimpleName, false) is { Length: > 0 } name ? name : throw new IOException("签名证书没有发布者名称");
+            }
+            catch (CryptographicException)
+            {
+                throw new IOException("无法读取签名证书：" + System.IO.Path.GetFileName(path));
+            }
         }
         finally
         {
